The boss's fire dash always heads straight away from the player. When it stands with its back to a wall or the navmesh edge, the dash barely moves, so the fire trail piles up in one spot. When the retreat is blocked early, it should dash sideways instead.

Today BurningDash takes the direction from the player to the enemy and casts a navmesh ray up to 3 units along it. It then sends the agent to hit.position, which is either the end of that ray or the point where the ray leaves the navmesh. The return value of NavMesh.Raycast is ignored. If the enemy has been pushed against an edge, hit.position can sit almost on top of it. The dash still doubles the speed and sets isDashing, so the enemy spins in place while dashed() drops its whole run of fires at nearly the same position. That undoes the idea of a retreat that leaves a trail, and it happens exactly when the player has cornered the enemy.

I want a fallback only for this cornered case, so that normal dashes behave exactly as now. I keep the raycast result as blocked. If it is true and the 2D distance to hit.position is under a minimum of 1 unit, I cast the same 3-unit ray along both perpendiculars of dir, (-dir.y, dir.x) and its negation. I keep whichever of the three hits reaches furthest. I considered picking a random direction or a point from RandomCirclePos, but that could run toward the player or into another wall. Comparing the perpendicular rays against the blocked one never gives a shorter dash than today. The minimum is a local const, because the 3-unit length is still a literal too.

Some examples. The enemy is 0.4 units from a wall behind it, and the open side runs 3 units. Today it dashes 0.4 units. With the fallback it gets a 3-unit sideways target. If the first ray is blocked at 1.5 units, the distance is not below 1, so nothing changes. If both sides are even shorter than 0.4, the original hit is kept. An unblocked ray returns false and always keeps the straight-back target. Nothing in dashed(), Update or the fire setup has to change, because they only depend on the destination already set.

The class summary says the dash goes "away from the player", so I extend it to mention the sideways fallback. A test should pin three cases on a navmesh with a wall behind the enemy: the chosen destination is perpendicular to the player direction, a blocked-but-long dash keeps its straight target, and an open field gives the same target as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Chases the player with melee knockback. Every DashCd seconds it dashes up to 3 units away from
-/// the player, leaving a trail of BurningArea fires.
+/// the player, leaving a trail of BurningArea fires. If a navmesh edge stops that retreat within
+/// 1 unit, it dashes sideways instead, whichever way runs furthest.
 /// </summary>
 public class SpinningFireEnemy : Enemy, IEnemy
 {
@@ -137,7 +138,25 @@
         Vector2 dir = (transform.position - GameManager.instance.Player.position).normalized;
         UnityEngine.AI.NavMeshHit hit;
         // hit.position is the end point, or the place where the line leaves the navmesh.
-        UnityEngine.AI.NavMesh.Raycast(transform.position, (Vector2)transform.position + dir * 3, out hit, UnityEngine.AI.NavMesh.AllAreas);
+        bool blocked = UnityEngine.AI.NavMesh.Raycast(transform.position, (Vector2)transform.position + dir * 3, out hit, UnityEngine.AI.NavMesh.AllAreas);
+        // Backed against an edge: try both sideways directions and keep whichever runs furthest.
+        const float minDashDistance = 1f;
+        float bestDistance = Vector2.Distance(transform.position, hit.position);
+        if (blocked && bestDistance < minDashDistance)
+        {
+            Vector2 side = new Vector2(-dir.y, dir.x);
+            foreach (Vector2 sideDir in new Vector2[] { side, -side })
+            {
+                UnityEngine.AI.NavMeshHit sideHit;
+                UnityEngine.AI.NavMesh.Raycast(transform.position, (Vector2)transform.position + sideDir * 3, out sideHit, UnityEngine.AI.NavMesh.AllAreas);
+                float sideDistance = Vector2.Distance(transform.position, sideHit.position);
+                if (sideDistance > bestDistance)
+                {
+                    bestDistance = sideDistance;
+                    hit = sideHit;
+                }
+            }
+        }
         // double the speed
         agent.speed *= 2;
         // go to location
